The world only knows the single patient that Build places 3 m ahead of the player. A test or session that wants a second enemy or a crowd has to spawn it itself and track it. The world should be able to spawn further NPCs and list every NPC in the level.

Build creates at most one NPC: with patient set it calls Npc.Spawn("Null Body", new Vector3(0f, 0f, 3f), 180f) and stores the result in Patient. Nothing else in World spawns or remembers NPCs, although the header speaks of NPCs in the plural. A scenario with two enemies, for example one behind a wall from Box and one in the open, has to call Npc.Spawn directly and keep its own reference. World, which every test and the example program build through, then has no record of it.

I want one entry point on World that spawns an NPC and records it, plus a read-only view of all of them. The patient should go through the same path so the list is complete. I could keep Patient as the only field and hand out a bare Npc.Spawn wrapper. But callers would still collect NPCs themselves, and the list is the useful part. Patient stays exactly as it is, because sessions read world.Patient. The new list is exposed as IReadOnlyList so callers cannot change it behind the world's back. That needs System.Collections.Generic imported.

The order is the spawn order, so when a patient exists it is always first, since Build spawns it before anything else can. The new method takes the same three arguments Npc.Spawn takes. The third is probably a yaw in degrees, given the 180f that turns the patient toward a player facing +z. Each World is fresh, so the list starts empty per Build and nothing leaks between tests, unlike LabFusion's static state.

With Build() today, Patient is the Null Body at (0, 0, 3) and no list exists. After the change, Patient is the same NPC and Npcs holds just that one. With Build(patient: false), Patient stays null and Npcs is empty. A later SpawnNpc("Null Body", new Vector3(1f, 0f, 5f), 180f) returns the new NPC and makes Npcs hold one more entry. A test should pin down that the patient is Npcs[0], that spawned NPCs follow in order, and that patient: false leaves the list empty.

@@ -3,6 +3,7 @@
 // HighAlert its minds - and the mod started in it through the MelonLoader stand-in. The example program and the tests
 // both build their worlds here.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Il2CppSLZ.Marrow.AI;
@@ -31,6 +32,18 @@
         /// <summary>The NPC standing in front of the player, 3 m ahead.</summary>
         public Npc Patient { get; private set; }
 
+        /// <summary>Every NPC of the level in the order spawned, the patient first if there is one.</summary>
+        public IReadOnlyList<Npc> Npcs => npcs;
+        private readonly List<Npc> npcs = new List<Npc>();
+
+        /// <summary>Spawns a further NPC in the level, e.g. a second enemy beside the patient.</summary>
+        public Npc SpawnNpc(string name, Vector3 position, float yaw)
+        {
+            Npc npc = Npc.Spawn(name, position, yaw);
+            npcs.Add(npc);
+            return npc;
+        }
+
         /// <summary>The networked player, with fusion.</summary>
         public RemotePlayer Remote { get; internal set; }
 
@@ -56,7 +69,7 @@
             SceneManager.CreateScene("Level");
             Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
             world.Player = DellRig.Build();
-            if (patient) world.Patient = Npc.Spawn("Null Body", new Vector3(0f, 0f, 3f), 180f);
+            if (patient) world.Patient = world.SpawnNpc("Null Body", new Vector3(0f, 0f, 3f), 180f);
             if (fusion) FusionWorld.Open(world);
             if (highAlert) HighAlertWorld.Start();
             return world;
